Each time a helper row gets its face picture, it builds a new sprite, and nothing ever destroys the old one. The rows in the quest helper list are refilled as the player moves through it, so leftover sprites pile up for as long as the screen stays open, and closing the list does not free them either. A row should hold at most one face sprite of its own and give it up when the face is replaced or the row is destroyed. The loaded textures must stay untouched, and what players see and when a row reports itself loaded should not change.

The face callback ends by calling Sprite.Create on the delivered texture and assigning the result straight to m_CharaFaceImage.sprite. That assignment is the only reference the row keeps. When the next face arrives, the property is overwritten and the earlier sprite has no owner left. In Unity that is not enough to free it, because a sprite made at runtime is an engine object, and the garbage collector does not destroy it when the last managed reference goes away.

Such an object stays until somebody calls Destroy on it or the engine sweeps unused assets, which normally happens at a scene change or on an explicit request. OnDestroy sets m_CharaFaceImage.sprite to null, which looks like cleanup but only drops the reference. So even the last face of a row survives the row itself.

The list makes this matter. QuestHelperListCtrl calls Make and then SetFavoriteChara on a row with whatever helper it should now show, and its items come from an infinite scroll, so one row object is probably refilled many times. The number of stranded sprites then follows how much the player scrolls and not how many rows exist, which is the kind of growth a screen left open should not have.

Take a row that shows three helpers in turn, each delivering a 128 by 128 texture. Under the present lines the callback creates three sprites, each with the rectangle 0, 0, 128, 128, and destroys none. One is on the image and two are stranded, and after OnDestroy all three are. With the new lines the second and third calls each destroy the sprite before them, so one is alive while the row shows the third helper and none once the row has been destroyed.

The fix is ownership. I give the row a private field, m_FaceSprite, that holds only a sprite the row built itself. I don't want to destroy whatever m_CharaFaceImage.sprite happens to contain, because before the first load that could be a sprite assigned in the prefab, and destroying a shared asset would be much worse than the leak. With a separate field, the release step has nothing to do until the row has created something.

The texture needs the opposite treatment. It is handed over by ResourceUtil, and another row showing the same character may well be using the same object; whether ResourceUtil shares textures that way still has to be checked. Destroying the sprite leaves its texture alone, so the row can release its own part without knowing the answer. I say so in the comment on the release method, since somebody tidying up later could easily be tempted to destroy both.

I considered keeping sprites in a shared table keyed by texture, so that two rows with the same face use one object. That would need reference counting or a moment to empty the table, and this class knows neither when the list closes nor who else holds a sprite. A sprite over an existing texture is small and cheap to build. One per row, freed by that row, solves the growth with far less to get wrong.

The old face can go as soon as SetFavoriteChara hides it. The image's game object is already inactive at that point, so clearing the sprite there changes nothing on screen. It also covers the case where the new load delivers null: the row stays hidden, as it does now, and no longer keeps the previous helper's sprite behind the inactive image. Waiting for the replacement texture would leave that case holding on to something useless.

The serial check stays exactly as strict. If load 3 is pending when load 4 starts, the callback for load 3 compares 3 with 4 and returns before any sprite is built, so a superseded load strands nothing today and strands nothing afterwards. For the newest load, a missing image or a null texture still marks the row as loaded without showing a face. I fold those two branches into one condition and set m_IsLoaded after it, which gives the same answer on each of those paths.

A load that finishes after the row has been destroyed needs more care. Normally the image goes with the row, and the existing null check catches it. If only the component were destroyed and the image survived, the callback would build a sprite that no OnDestroy could release any more. So the callback also asks whether the row itself still exists. In that unusual case the late face is no longer displayed, which I accept, because nothing would be left to manage it.

It is tempting to increase the serial in OnDestroy so that every late callback returns at once. I decide against it because that path leaves m_IsLoaded false for good, whereas today a late callback on a destroyed image sets it to true. Some code probably polls IsLoaded across several rows before it reveals the list, and a destroyed row that never reports finishing could keep it waiting. Testing for existence avoids the sprite and still lets the flag settle.

In OnDestroy I release the sprite first, ahead of the assignment to m_FollowStateIconImage.sprite. If that reference is unassigned, the assignment throws and the rest of the method never runs, so a release placed at the end could be skipped. The release method checks m_CharaFaceImage before touching it, which makes it safe at that position. The later line that sets the face image's sprite to null stays, because it still drops a sprite the row does not own.

The callback body has grown into several decisions, so I split the face handling into small private methods for starting the load, receiving the texture, showing, hiding and releasing. Showing releases first as well, so the rule of one sprite per row holds even if a load were ever to deliver twice. The sprite keeps its full-texture rectangle and its bottom-left pivot, the public methods keep their signatures, and the new field is not serialized, so the prefab needs no change.

A play mode test should fill one row twice with different textures, let a frame pass, and check that the first sprite is destroyed while its texture is still alive. It should then destroy the row and check that the second sprite goes too. Further cases worth pinning down are a null texture after a successful face, where the image stays hidden and IsLoaded returns true, and two overlapping loads whose callbacks arrive in reverse order, where only the newer texture ends up on the image.

@@ -4,7 +4,8 @@
  * the stored callbacks. SetFavoriteChara then shows one of that helper's favorite characters, so
  * Make must run first because SetFavoriteChara reads the HelperVO and QuestVO that Make stores.
  * The face image loads asynchronously. A serial number makes sure only the newest load writes to
- * the image, and IsLoaded reports whether that load has finished.
+ * the image, and IsLoaded reports whether that load has finished. The sprite built around a loaded
+ * texture belongs to the row, which destroys it when the face is replaced or the row goes away.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,12 @@
     /// </summary>
     private int m_FaceLoadSerial;
 
+    /// <summary>
+    /// The sprite this row created for the current face, or null while there is none. Only sprites
+    /// made by ShowFace are stored here, so a sprite assigned in the prefab is never destroyed.
+    /// </summary>
+    private Sprite m_FaceSprite;
+
 	[SerializeField]
 	private ButtonCtrl m_ButtonCtrl;
 
@@ -97,6 +104,8 @@
 
 	private void OnDestroy()
 	{
+		// Comes first so that an unassigned reference below cannot keep the sprite from being freed.
+		ReleaseFaceSprite();
 		m_FollowStateIconImage.sprite = null;
 		m_CharaFaceImage.sprite = null;
 		for (int i = 0; i < m_FollowIconSpritArry.Length; i++)
@@ -208,7 +217,8 @@
 	/// <summary>
 	/// The second argument is true only for SUB_DEFAULT. The returned CharaVO is used without a
 	/// null check. QuestHelperListCtrl.UpdateList only keeps helpers whose GetCharaVO for the same
-	/// index is non-null.
+	/// index is non-null. Each call drops the face shown by the previous call and destroys the
+	/// sprite that was built for it.
 	/// </summary>
 	public void SetFavoriteChara(FavoriteCharaIndex a_FavoriteCharaIndex)
 	{
@@ -231,8 +241,16 @@
 		m_ElementIconCtrl.Init(charaVO.element);
 		// The face stays hidden until a load for this call delivers a texture. It remains hidden
 		// if the texture is null or the load is superseded.
-		m_CharaFaceImage.gameObject.SetActive(false);
-
+		HideFace();
+		LoadFace(charaVO);
+	}
+
+	/// <summary>
+	/// Chooses the ids of the face to show for the character and starts loading it. The result
+	/// arrives in OnFaceLoaded.
+	/// </summary>
+	private void LoadFace(CharaVO charaVO)
+	{
         string chara_id = charaVO.chara_id;
 		string img_id = charaVO.chara_id;
 
@@ -259,28 +277,58 @@
         int loadSerial = ++m_FaceLoadSerial;
         ResourceUtil.LoadCharaFaceImage(chara_id, img_id, delegate (Texture2D tex)
         {
-            // A superseded load returns without setting m_IsLoaded, leaving that to the newest
-            // load's callback.
-            if (loadSerial != m_FaceLoadSerial)
-            {
-                return;
-            }
-            if (m_CharaFaceImage == null)
-            {
-                m_IsLoaded = true;
-                return;
-            }
-            if (tex == null)
-            {
-                m_IsLoaded = true;
-                return;
-            }
-
-            // The sprite covers the whole texture, with its pivot at the bottom-left corner.
-            m_CharaFaceImage.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), Vector2.zero);
-            m_CharaFaceImage.gameObject.SetActive(true);
-            m_IsLoaded = true;
+            OnFaceLoaded(loadSerial, tex);
+        });
+    }
+
+    /// <summary>
+    /// A superseded load returns without setting m_IsLoaded, leaving that to the newest load's
+    /// callback. The newest load always sets it, but builds a sprite only while the row and its
+    /// image exist, because a destroyed row has no later chance to free one.
+    /// </summary>
+    private void OnFaceLoaded(int a_LoadSerial, Texture2D a_Tex)
+    {
+        if (a_LoadSerial != m_FaceLoadSerial)
+        {
             return;
-        });
+        }
+        if (this != null && m_CharaFaceImage != null && a_Tex != null)
+        {
+            ShowFace(a_Tex);
+        }
+        m_IsLoaded = true;
+    }
+
+    private void ShowFace(Texture2D a_Tex)
+    {
+        ReleaseFaceSprite();
+        // The sprite covers the whole texture, with its pivot at the bottom-left corner.
+        m_FaceSprite = Sprite.Create(a_Tex, new Rect(0f, 0f, a_Tex.width, a_Tex.height), Vector2.zero);
+        m_CharaFaceImage.sprite = m_FaceSprite;
+        m_CharaFaceImage.gameObject.SetActive(true);
+    }
+
+    private void HideFace()
+    {
+        m_CharaFaceImage.gameObject.SetActive(false);
+        ReleaseFaceSprite();
+    }
+
+    /// <summary>
+    /// Destroys the sprite this row created, if any. The texture behind it is left alone, since it
+    /// comes from ResourceUtil and may be in use elsewhere.
+    /// </summary>
+    private void ReleaseFaceSprite()
+    {
+        if (m_FaceSprite == null)
+        {
+            return;
+        }
+        if (m_CharaFaceImage != null)
+        {
+            m_CharaFaceImage.sprite = null;
+        }
+        Destroy(m_FaceSprite);
+        m_FaceSprite = null;
     }
 }
